CreateChucVu checks for an existing position only in the cached lstChucVu, so a name the service already holds but the cache lacks is saved a second time. Such a position should be reused, count as success and become available in the cached list, avoiding duplicates.

CreateChucVu asks the service for all positions and puts the result in dssChucVus, but the check that decides whether to save looks only at lstChucVu. That list is created on first use, so it can lack positions the service already has. In that case a known name passes the check, cv.Ten is set and Add_chucvu is called for something that is already stored. The data that would prevent this is already in hand at that point.

I keep the cached list as the first check and consult dssChucVus only when the name is missing there. A match is added to lstChucVu and the method returns true without saving. Replacing lstChucVu wholesale with the service's list would also close the gap, but it would swap out objects that other parts of the form probably hold or bind to, which is more than this needs. Adding the service's own record rather than the fresh cv also matters: cv carries only a name here, while the stored record probably has its identifier, which later lookups are likely to want.

Take the name "Ke toan" with an empty lstChucVu and a service that already holds "Ke toan". Today Exists is false, so Add_chucvu runs and a second position is requested. With the change, the stored record goes into lstChucVu, the result is true and Add_chucvu is not called. For "Thu kho", absent from both, the save goes ahead just as it does now. Matching stays exact and case-sensitive, so "ke toan" is still a different name from "Ke toan".

The service result may be null, and then the method falls through to the save as before. ChuyenDuLieu calls this method and in one place branches on the result, so true for a reused position fits the way it is used. A test should pin down that a name held only by the service gives true, leaves exactly one matching entry in lstChucVu and never reaches Add_chucvu, and that an unknown name is still saved once. I assume GetAll yields a collection of ns_chucvu, which still has to be checked against the service interface.

@@ -294,8 +294,9 @@
         {
             try
             {
-                // The service is queried before any check, so an exception here also ends in the
-                // catch block and a false result.
+                // The service's positions back up the cached list in the duplicate check below. They
+                // are queried before any check, so an exception here also ends in the catch block
+                // and a false result.
                 var dssChucVus = _iNsChucvuService.GetAll();
                 // lstChucVu is created on first use, so the name checks below never run on a null
                 // list.
@@ -308,10 +309,21 @@
                 // A null or empty name creates nothing and returns false.
                 if (string.IsNullOrEmpty(tenCV) == false)
                 {
-                    // The duplicate check is an exact, case-sensitive match against the cached
-                    // list only, not against the service.
+                    // The duplicate check is an exact, case-sensitive match, first against the
+                    // cached list and then against the positions the service returned.
                     if (!lstChucVu.Exists(s => s.Ten == tenCV))
                     {
+                        // A position the service already holds is taken into the cached list as it
+                        // is stored, and nothing is saved.
+                        var cvDaCo = dssChucVus == null
+                            ? null
+                            : dssChucVus.FirstOrDefault(s => s.Ten == tenCV);
+                        if (cvDaCo != null)
+                        {
+                            lstChucVu.Add(cvDaCo);
+                            return true;
+                        }
+
                         cv.Ten = tenCV;
                         // The new position is added to the cached list once it is saved, so a
                         // repeat call with the same name takes the existing-name branch.
